Once a line reveal starts, the only way to reach its end is to wait. Update moves the clip window a step per frame and raises LinesFinish or LinesFinish_R only after the full m_iPlayTick count, so a game cannot let an impatient player cut the animation short. Callers should be able to end a running reveal at once, separately for each side, through SkipLines and SkipLines_R. The side must end up exactly as a full reveal leaves it, and its finish callback must fire once. With no reveal running, nothing should happen. Normal reveals must play as they do now.

The reveal lives entirely inside Update. While m_bDraw is set, each frame either draws one step and adds 1 to m_fNowTick, or, once the tick is greater than m_iPlayTick, clears m_bDraw and calls LinesFinish. The mirrored side repeats the same scheme with its own fields. Nothing outside that per-frame path can carry a reveal to its end, so whoever starts one has to sit through it.

That matters because the finish callback is the signal the rest of the game probably waits for. I know that LineMgr assigns its own LinesFinish handler to two of these managers and starts them through SetLine. If a player wants to move on, the manager gives LineMgr no clean way to say so.

Some numbers make the wait concrete. Take m_iPlayTick 20, a clip width of 400 and no direction marker. After ticks 0 to 4 have been drawn, m_fNowTick is 5 and the last progress was 0.2, so the window's x is -320. From there the present code needs sixteen more drawn frames, for ticks 5 to 20, and the callback comes on the frame after those. With the new call, progress goes straight to 1, x becomes 0 and the callback runs before the call returns.

The mirrored side works out the same with the sign turned. At tick 4 of 20 with width 400 and no marker, its window stands at 320, because it lerps from the positive width toward 0. Skipping puts it at 0 and raises LinesFinish_R, again within the call.

There is a tempting workaround that needs no new code, since m_iPlayTick is public: set it to 0 in mid-reveal. It does not work. In the example, the next Update sees 5 greater than 0, clears m_bDraw and fires the callback, but the finishing branch never touches the clip region. The window stays at -320 and the lines remain mostly hidden while the game believes they are complete. So a proper skip has to draw the final step as well as end the reveal.

Another option is to have the skip only move m_fNowTick up to m_iPlayTick and leave the rest to Update. That is smaller, and the picture ends up right, but one Update draws the last step and the next one raises the callback. A caller would then have to handle an in-between state in which it has asked for the end and the reveal is still running. I prefer that the side is finished when the call returns, so the caller can carry on directly.

To do that without a second copy of the drawing code, I take the two halves of each side's branch out of Update and give them names. DrawLines takes the fraction of the reveal, moves the markers and places the clip window; EndLines clears the flag and raises the callback. Update calls them with the same fraction and under the same conditions as now, and SkipLines calls DrawLines with 1 followed by EndLines. Because both paths share the same statements, the skipped end state cannot drift from the played one.

The value 1 is not an invention of the skip. On the last drawn frame of a normal reveal the tick equals m_iPlayTick, so the fraction is 20 divided by 20, which is exactly 1. That is also what the direction markers receive on that frame. When m_Dir is set, the window follows whatever the last selected unit's DirDraw returns, and the skip respects that instead of forcing x to 0. If a marker ends somewhere slightly different, the skipped side ends there too.

What I cannot settle from this class is how a marker takes the jump. DirDraw leads to the marker's own drawing code, which normally receives small increments, and a trail might leave a visible streak when the marker leaps from 0.2 to 1. I expect the final position to be right, since it probably depends only on the fraction passed in, but a scene with UseTrail switched on still has to be checked. The same goes for a skip made directly after SetLine, before any step has been drawn.

The order inside EndLines is important and I keep it as it stands: the flag is cleared first, the callback runs second. A LinesFinish handler may start the next set of lines with SetLine, which sets m_bDraw to true and the tick to 0. If the flag were cleared after the callback, that new reveal would be cancelled on the spot. The same order means a handler that calls SkipLines again finds the flag down and does nothing, so there is no recursion.

The guard on m_bDraw covers the remaining cases. Before any reveal, or after one has finished, SkipLines returns without drawing and without a callback, so two quick taps cannot signal the finish twice. There is also a narrow moment when the last step has been drawn but the callback is still due on the next frame. The flag is still set then, so a skip redraws the same final step and raises the callback once; the next Update sees the flag cleared and leaves that side alone.

An empty selection deserves a thought. With m_Dir set and no units in m_LineList, the marker loop never runs, so DirProgress keeps its earlier value and the window is placed from that. A full reveal does exactly this today, and the skip inherits it. There are no selected lines to uncover in that case, so I leave it alone.

I keep the two sides as twin methods instead of folding them into one parameterised helper. The formulas really differ: the main side negates the lerp, while the mirrored side uses it as is and takes the absolute progress. The class already pairs its public calls with an _R suffix, so SkipLines and SkipLines_R fit what a caller expects. The header comment and the remark on m_iPlayTick both describe the frame count as the only route to the end, so they need a word about the early one. Existing calls such as SetLine and the LinesFinish assignment keep their signatures.

A test should start a reveal, run a few updates, skip, and check that the window's x equals the value a full reveal ends on and that the callback has fired once by the time the call returns. Further updates must not fire it again. It should also pin that a skip with nothing running stays silent, that skipping one side leaves the other side's tick and window untouched, and that a handler which calls SetLine gets a fresh reveal from tick 0. A plain reveal of 20 ticks should still draw 21 steps and signal on the following frame.

@@ -4,7 +4,8 @@
  * TextAsset. Each unit assembles its picture from a grid of atlas sprites and can have a UILineDir
  * direction marker. SetLine or SetLine_R chooses which units to show and starts a reveal. Update
  * then advances a frame counter, moves the panel's clip window from hidden to open, and calls
- * LinesFinish or LinesFinish_R after m_iPlayTick frames. ResetLines hides everything and closes
+ * LinesFinish or LinesFinish_R after m_iPlayTick frames. SkipLines or SkipLines_R ends a running
+ * reveal at once, with the same final picture and callback. ResetLines hides everything and closes
  * the clip windows again; it is the only step that restores a finished side.
  */
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
 		/// <summary>
 		/// Length of a reveal in frames, not seconds: Update adds 1 to the tick once per frame.
+		/// SkipLines and SkipLines_R can end a running reveal before that.
 		/// </summary>
 		public int m_iPlayTick = 20;
 
@@ -164,31 +166,11 @@
 				// finish callback fires on the next frame, once the tick is 21.
 				if (this.m_fNowTick > (float)this.m_iPlayTick)
 				{
-					this.m_bDraw = false;
-					if (this.LinesFinish != null)
-					{
-						this.LinesFinish();
-					}
+					this.EndLines();
 				}
 				else
 				{
-					if (this.m_Dir != null)
-					{
-						// Every selected unit advances its direction marker, but DirProgress keeps
-						// only the value returned by the last unit in the list.
-						for (int i = 0; i < this.m_LineList.Count; i++)
-						{
-							this.DirProgress = this.m_AllLines[this.m_LineList[i]].DirDraw(this.m_fNowTick / (float)this.m_iPlayTick);
-						}
-					}
-					else
-					{
-						this.DirProgress = this.m_fNowTick / (float)this.m_iPlayTick;
-					}
-					// Progress 0 gives x = -width (hidden) and progress 1 gives x = 0 (fully
-					// open). For width 400 and progress 0.25, x = -300.
-					this.m_ClipRegion.x = -Mathf.Lerp(this.m_ClipRegion.z, 0f, this.DirProgress);
-					this.m_LinePanel.baseClipRegion = this.m_ClipRegion;
+					this.DrawLines(this.m_fNowTick / (float)this.m_iPlayTick);
 					this.m_fNowTick += 1f;
 				}
 			}
@@ -196,29 +178,11 @@
 			{
 				if (this.m_fNowTick_R > (float)this.m_iPlayTick)
 				{
-					this.m_bDraw_R = false;
-					if (this.LinesFinish_R != null)
-					{
-						this.LinesFinish_R();
-					}
+					this.EndLines_R();
 				}
 				else
 				{
-					if (this.m_Dir_R != null)
-					{
-						for (int j = 0; j < this.m_LineList_R.Count; j++)
-						{
-							this.DirProgress_R = this.m_AllLines_R[this.m_LineList_R[j]].DirDraw(this.m_fNowTick_R / (float)this.m_iPlayTick);
-						}
-					}
-					else
-					{
-						this.DirProgress_R = this.m_fNowTick_R / (float)this.m_iPlayTick;
-					}
-					// The mirrored side lerps from +width toward 0 and uses the absolute progress,
-					// so a negative value from DirDraw still moves the window the same way.
-					this.m_ClipRegion_R.x = Mathf.Lerp(this.m_ClipRegion_R.z, 0f, Mathf.Abs(this.DirProgress_R));
-					this.m_LinePanel_R.baseClipRegion = this.m_ClipRegion_R;
+					this.DrawLines_R(this.m_fNowTick_R / (float)this.m_iPlayTick);
 					this.m_fNowTick_R += 1f;
 				}
 			}
@@ -229,6 +193,72 @@
 			for (int l = 0; l < this.m_LineList_R.Count; l++)
 			{
 				this.m_AllLines_R[this.m_LineList_R[l]].LineUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Draws the main side at the given fraction of the reveal: moves the direction markers of
+		/// the selected units and places the clip window to match.
+		/// </summary>
+		private void DrawLines(float fTimer)
+		{
+			if (this.m_Dir != null)
+			{
+				// Every selected unit advances its direction marker, but DirProgress keeps only the
+				// value returned by the last unit in the list.
+				for (int i = 0; i < this.m_LineList.Count; i++)
+				{
+					this.DirProgress = this.m_AllLines[this.m_LineList[i]].DirDraw(fTimer);
+				}
+			}
+			else
+			{
+				this.DirProgress = fTimer;
+			}
+			// Progress 0 gives x = -width (hidden) and progress 1 gives x = 0 (fully open). For
+			// width 400 and progress 0.25, x = -300.
+			this.m_ClipRegion.x = -Mathf.Lerp(this.m_ClipRegion.z, 0f, this.DirProgress);
+			this.m_LinePanel.baseClipRegion = this.m_ClipRegion;
+		}
+
+		private void DrawLines_R(float fTimer)
+		{
+			if (this.m_Dir_R != null)
+			{
+				for (int i = 0; i < this.m_LineList_R.Count; i++)
+				{
+					this.DirProgress_R = this.m_AllLines_R[this.m_LineList_R[i]].DirDraw(fTimer);
+				}
+			}
+			else
+			{
+				this.DirProgress_R = fTimer;
+			}
+			// The mirrored side lerps from +width toward 0 and uses the absolute progress, so a
+			// negative value from DirDraw still moves the window the same way.
+			this.m_ClipRegion_R.x = Mathf.Lerp(this.m_ClipRegion_R.z, 0f, Mathf.Abs(this.DirProgress_R));
+			this.m_LinePanel_R.baseClipRegion = this.m_ClipRegion_R;
+		}
+
+		/// <summary>
+		/// Stops the main reveal and reports it. The flag is cleared before the callback, so a
+		/// handler may start the next reveal with SetLine.
+		/// </summary>
+		private void EndLines()
+		{
+			this.m_bDraw = false;
+			if (this.LinesFinish != null)
+			{
+				this.LinesFinish();
+			}
+		}
+
+		private void EndLines_R()
+		{
+			this.m_bDraw_R = false;
+			if (this.LinesFinish_R != null)
+			{
+				this.LinesFinish_R();
 			}
 		}
 
@@ -248,6 +278,19 @@
 		}
 
 		/// <summary>
+		/// Ends a running main reveal at once: draws its last step and calls LinesFinish before
+		/// returning. Does nothing when no main reveal is running.
+		/// </summary>
+		public void SkipLines()
+		{
+			if (this.m_bDraw)
+			{
+				this.DrawLines(1f);
+				this.EndLines();
+			}
+		}
+
+		/// <summary>
 		/// The index addresses m_AllLines, not the current selection. The pulse only animates while
 		/// that unit is in m_LineList, because Update calls LineUpdate only for selected units.
 		/// </summary>
@@ -265,6 +308,18 @@
 			}
 			this.m_bDraw_R = true;
 			this.m_fNowTick_R = 0f;
+		}
+
+		/// <summary>
+		/// Same as SkipLines for the mirrored side, with LinesFinish_R as the callback.
+		/// </summary>
+		public void SkipLines_R()
+		{
+			if (this.m_bDraw_R)
+			{
+				this.DrawLines_R(1f);
+				this.EndLines_R();
+			}
 		}
 
 		public void StartLinesAlpha_R(int index)
